The demo floor is built silently. If a caller passes bounds in the wrong order, for example xleft greater than xright, the floor's normal points down. If two bounds are equal, the floor has no area and its normal and tangent are zero. Either way the only symptom is dark or missing lighting. In debug builds, the floor should report its geometry and warn about these cases so they can be traced to the call.

The constructor takes the normal from the cross product of (blf - tlf) and (trf - tlf). The first vector is (0, 0, zclose - zfar) and the second is (xright - xleft, 0, 0), so the result is (0, (zclose - zfar) * (xright - xleft), 0). Its sign depends on the order of the arguments. The tangent, trf - tlf, is (xright - xleft, 0, 0). Nothing checks the bounds, so wrong arguments still produce a floor. The existing comment even notes that neither vector is normalized, so the lengths scale with the rectangle's size. That is fine for an upward-facing floor, but nothing reports when the direction is wrong or the length is zero.

I want diagnostics, not validation. Throwing or swapping the bounds would change what callers get today. The demo screen builds its floor with (-4, -30, 30, -60, 0) and the tests pin the normal (0, 3600, 0) and tangent (60, 0, 0) exactly. So the arrays, normal and tangent stay as they are. The constructor only reports. Debug.WriteLine from System.Diagnostics fits: it costs nothing in release builds and needs only one new import. I could assert that the normal and tangent are perpendicular, but with this construction that is always true, so checking it would add nothing.

The checks run at the end of the constructor, after the arrays are taken, so the summary can report the real vertex and triangle counts. They sit in a private static method so the constructor's geometry code stays readable. The method first writes a summary line with y, both ranges, the normal, the tangent and the counts. Then it looks only at normalplane.Y, since X and Z are always zero here. If Y is zero, one of the dimensions is zero. That message gives width and depth so the caller can see which one, and it notes that the normal and tangent may be zero and lighting will fail. If Y is negative, exactly one pair of bounds is reversed, and the message repeats all four bounds with the expected ordering. If both pairs are reversed, the product is positive again and no warning appears. That case is correct, because the normal really does point up.

With the demo's arguments, the new code writes only the summary line, with normal Y 3600, tangent X 60, 4 vertices and 2 triangles. With (-4, 30, -30, -60, 0), today's code quietly gives normal Y -3600 and tangent X -60. The new code adds a warning that the normal points down, with xleft 30 and xright -30. With (-4, -30, -30, -60, 0), the width is 0 and both the normal and the tangent come out zero, so the degenerate warning fires with width 0 and depth 60.

Tests should confirm that every existing assertion still holds for the demo bounds. They should also construct reversed and zero-width floors to show that these still build the same four vertices and six indices without throwing.

@@ -5,6 +5,7 @@
  * to the lists do not reach them.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -60,6 +61,31 @@
 
             vertices = lstVertices.ToArray();
             indices = lstIndices.ToArray();
+
+            ReportFloorDiagnostics(y, xleft, xright, zfar, zclose, normalplane, tangent, vertices.Length, indices.Length);
+        }
+
+        // Reports, in debug builds only, the floor's geometry and any bounds that give a floor facing
+        // away from +Y or having no area, since both otherwise show up only as wrong or missing lighting.
+        private static void ReportFloorDiagnostics(float y, float xleft, float xright, float zfar, float zclose,
+            Vector3 normalplane, Vector3 tangent, int vertexcount, int indexcount)
+        {
+            Debug.WriteLine(string.Format(
+                "clsDemoScreenFloor: y={0}, x=[{1}, {2}], z=[{3}, {4}], normal={5}, tangent={6}, {7} vertices, {8} triangles",
+                y, xleft, xright, zfar, zclose, normalplane, tangent, vertexcount, indexcount / 3));
+
+            if (normalplane.Y == 0f)
+            {
+                Debug.WriteLine(string.Format(
+                    "clsDemoScreenFloor: degenerate floor, width {0} and depth {1} leave no area; normal and tangent may be zero and lighting will fail.",
+                    xright - xleft, zclose - zfar));
+            }
+            else if (normalplane.Y < 0f)
+            {
+                Debug.WriteLine(string.Format(
+                    "clsDemoScreenFloor: floor normal {0} points down; expected xleft ({1}) < xright ({2}) and zfar ({3}) < zclose ({4}).",
+                    normalplane, xleft, xright, zfar, zclose));
+            }
         }
     }
 }
